The qualifying results panel replays every grade from score zero up to the current score, and the player has to sit through all of it before the continue button appears. The higher the score, the longer the wait. Let the player tap anywhere during the replay to go straight to the final grade, and show a short Chinese hint that this is possible while it runs. The tap that skips, or a quick second one, must not also close the panel. The final grade must carry nothing over from earlier grades, including a leftover sub league name. Unskipped replays keep their steps and pacing.

The panel's replay grows with the player's score. Start fixes the starting score at zero, and its own comment says the replay covers every grade from there to the current score. PlayAnimation then walks the queued grades, and the continue button is activated only after every step has finished. A low score gives a short queue. A high score gives a long one, and the player gets through it only by waiting.

Nothing in the present flow shortens that wait. The tip container, which could tell the player something useful, is switched off unconditionally in RefreshTipLabel. So the panel needs two things: a way to end the replay early, and a way to let the player know it exists.

The simplest option is to show the continue button from the start. I reject it, because clicking that button closes the panel, so the player would leave without seeing the grade the panel exists to show. Raising the starting score would shorten the replay too, but it changes what everyone sees, and the comment describes the zero start as the intended range. Speeding up each step is tempting, but the star and badge effects probably have timings of their own that a shorter wait would cut across. Jumping to the end on request leaves the normal replay alone.

The skip works from the same shared state the steps use. When it fires I stop all coroutines, take the last queued grade as curGrade if any are left, clear the queue, and draw that grade once with RefreshLeagueInfo and DisplayStar. If the tap lands during the very last step, the queue is already empty and curGrade is already the final grade, so the same path simply redraws it in its settled form. That is why the assignment sits behind a count check: reading Last.Value on an empty linked list would fail.

Take a queue of five grades left after the first is drawn, with the player tapping during the third step. Today the tap does nothing: two more grades still have to be dequeued and played before the button is activated. With the skip, grades.Last.Value, the fifth grade, becomes curGrade, the remaining two entries are cleared, and the final league and stars are drawn in that frame. The button follows half a second later.

Stopping a coroutine does not undo what it has switched on. A promotion or demotion effect may be halfway through, and the promotion effect probably stands in for the normal league icon while it plays. So before redrawing I hide the upgrade object, stop and hide the demotion effect, and reactivate _leagueIcon. Doing that first means RefreshLeagueInfo works on the icon that is actually going to be seen. A sound that has already started is left to finish, which seems harmless.

Input needs some care. I read the tap in Update with Input.GetMouseButtonDown and GetMouseButtonUp, which also cover the first touch on a device under Unity's default settings. That avoids depending on a full-screen collider being present in the prefab. The skip fires on release, and only if the press also began during the replay. Otherwise the release of the very click that opened the panel could count as a skip before the player has seen anything.

Acting on release also protects the continue button. If the skip fired on press and the button appeared under the finger, the UI could take the same press for a button press and close the panel on release. On release, the press has already gone to whatever was there before, so the new button should not receive a click from it. A quick second tap is still a risk for an impatient player, so after a skip the button waits another 0.5 seconds. A replay that runs to its end shows the button immediately, as it does now.

One flag, _isReplaying, says whether a skip is possible. It turns on inside the branch that has queued grades and off when the replay ends or is skipped. The branch without queued grades never sets it, so the multiplier animation for a top-rank player cannot be interrupted halfway, where the label might be left in the middle of its motion. SetReplaying also clears any half-finished press and refreshes the hint, so the three cannot drift apart.

RefreshTipLabel keeps its name and its call in Start. At that point the flag is false, so the container is still hidden at first, exactly as before. Once the replay begins the label gets the hint text and its parent becomes visible, and when the replay ends the parent is hidden again. The text is a constant in this class; if the project keeps its display strings in a table, moving it there is a later step. Where the container sits in the prefab still has to be checked by eye.

Jumping over grades also exposes a gap in RefreshLeagueInfo. When a grade has no sub_league_icon, the method skips the whole block and leaves _subLeagueName showing whatever it held. Suppose the last drawn grade used "match_qualifying_ii" and the final one has an empty sub_league_icon. Today the "ii" sprite stays on screen and _leagueName keeps the horizontal offset computed for it. In a full replay the leftover comes from the grade just before; after a skip it could come from much further back.

So I toggle the sub league sprite on whether the grade has one. In the same example the sprite is now hidden and _leagueName goes to x = 3, the position the method already uses when no level offset applies, with its y unchanged. For a grade that does have a sub league icon the existing block runs as it did, with the sprite kept active. This also corrects the leftover in a replay nobody skips, which is right, since the same stale name would be wrong there too.

Callers should notice nothing in the interface. LuaHelper and the UI test only fetch the component and assign ClickOkCallBack, and that field stays as it is. A skip does not invoke the callback; closing still goes through the continue button. The comments claiming that the replay always covers every grade, and that the queue alone decides when the button appears, need rewording, because a tap can now cut the replay short.

Tests should pin down the end state rather than the route. After a skip in the middle of the queue, curGrade should be the last grade, the queue should be empty, the upgrade and demotion objects inactive, the league icon active, and the button active only after the delay. A release with no press during the replay should do nothing, and a tap after the replay ends should do nothing either. A grade with an empty sub_league_icon following one that has it should leave the sub league sprite inactive. Since the input is read directly from Input, the skip itself is probably easiest to check by hand in play mode.

@@ -4,8 +4,10 @@
  * fetches the ordered grades in that range and draws the first one, and PlayAnimation walks the
  * rest, choosing a star gain, star loss, promotion or demotion from each consecutive pair.
  * curGrade and _starGroup are shared state: each step acts on the grade just dequeued and on the
- * star effects last built by DisplayStar. When the queue is empty the continue button is shown,
- * and clicking it stops any running step, runs ClickOkCallBack and destroys the panel.
+ * star effects last built by DisplayStar. A tap during the replay skips the remaining grades and
+ * draws the final one at once. When the replay has finished or has been skipped the continue
+ * button is shown, and clicking it stops any running step, runs ClickOkCallBack and destroys the
+ * panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     private QualifyingNewerConfig _qualifyingConfig;
 
     private Queue<Stage> animQueue = new Queue<Stage>();
+
+    // Shown in the tip container for as long as the replay can be skipped.
+    private const string SKIP_TIP = "点击屏幕跳过";
+    // Seconds between a skip and the continue button, so a quick second tap cannot close the
+    // panel before the final grade has been seen.
+    private const float SKIP_CONTINUE_DELAY = 0.5f;
+
+    // True only while PlayAnimation walks the queued grades; a tap at any other time is ignored.
+    private bool _isReplaying = false;
+    // True once a press has begun during the replay; a release without it does not skip.
+    private bool _skipPressed = false;
 
     private UISprite _leagueIcon;
     private UISprite _leagueName;
@@ -72,14 +85,36 @@
         _starObject = Singleton<ResourceLoadManager>.Instance.LoadPrefab("Prefab/Effect/UiUse/ui_xingxing", true);
 
         _qualifyingNewerScore = Singleton<MainPlayer>.Instance.QualifyingNewerScore;
-        // With the start score fixed at 0, the replay always covers every grade from zero up to
-        // the current score.
+        // With the start score fixed at 0, the queue always covers every grade from zero up to
+        // the current score; the player can cut the replay short with a tap.
         _qualifyingNewerPreScore = 0;
         _qualifyingConfig = GameSystem.Instance.qualifyingNewerConfig;
 
         RefreshTipLabel();
         BuildAnimationQueue();
         StartCoroutine(PlayAnimation());
+    }
+
+    void Update()
+    {
+        if (!_isReplaying)
+        {
+            return;
+        }
+
+        // The press has to begin during the replay, so releasing the click that opened the panel
+        // does not count as a skip.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _skipPressed = true;
+        }
+
+        // The skip waits for the release; by then the press has already been handed out, so the
+        // continue button cannot be clicked by the same tap.
+        if (_skipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipReplay();
+        }
     }
 
     // 刷新联赛信息
@@ -97,7 +132,17 @@
         _leagueName.spriteName = string.Concat("match_qualifying_dun", grade.section - 1);
         _leagueName.MakePixelPerfect();
 
-        if (!string.IsNullOrEmpty(grade.sub_league_icon))
+        // A grade without a sub league hides the sprite, so the name of an earlier grade is not
+        // left on screen.
+        bool hasSubLeague = !string.IsNullOrEmpty(grade.sub_league_icon);
+        _subLeagueName.gameObject.SetActive(hasSubLeague);
+        if (!hasSubLeague)
+        {
+            // The offset made for an earlier sub league is dropped as well.
+            float nameY = _leagueName.transform.localPosition.y;
+            _leagueName.transform.localPosition = new Vector3(3, nameY, 0);
+        }
+        else
         {
             _subLeagueName.spriteName = grade.sub_league_icon;
             _subLeagueName.MakePixelPerfect();
@@ -271,6 +316,8 @@
         yield return new WaitForEndOfFrame();
         if (grades.Count > 0) // 有升降阶段
         {
+            // Only this branch can be skipped; the multiplier animation below always plays out.
+            SetReplaying(true);
             while (grades.Count > 0)
             {
                 telnorix.proto.config.QualifyingNewerConfig last = curGrade;
@@ -309,7 +356,57 @@
             }
 
         }
-        // The continue button is shown only after every step has finished.
+        SetReplaying(false);
+        // Without a skip, the continue button is shown only after every step has finished.
+        _btnContinue.gameObject.SetActive(true);
+    }
+
+    // 切换播放状态
+    private void SetReplaying(bool replaying)
+    {
+        // A press that was not released in time is forgotten, and the tip follows the new state.
+        _isReplaying = replaying;
+        _skipPressed = false;
+        RefreshTipLabel();
+    }
+
+    // 跳过动画，直接显示最终段位
+    private void SkipReplay()
+    {
+        // The running step is stopped first, so it cannot draw over the final grade later.
+        StopAllCoroutines();
+        SetReplaying(false);
+
+        // During the last step the queue is already empty and curGrade is the final grade.
+        if (grades.Count > 0)
+        {
+            curGrade = grades.Last.Value;
+            grades.Clear();
+        }
+
+        HideStageEffects();
+        RefreshLeagueInfo(curGrade);
+        DisplayStar(curGrade);
+
+        StartCoroutine(ShowContinueAfterSkip());
+    }
+
+    // 隐藏升段、掉段特效
+    private void HideStageEffects()
+    {
+        // A stopped step leaves its effect objects as they were, so both are hidden here and the
+        // normal league icon takes the place of the promotion badge.
+        _upgradeObject.gameObject.SetActive(false);
+
+        _lostSectionAnim.Stop();
+        _lostSection.gameObject.SetActive(false);
+
+        _leagueIcon.gameObject.SetActive(true);
+    }
+
+    private IEnumerator ShowContinueAfterSkip()
+    {
+        yield return new WaitForSeconds(SKIP_CONTINUE_DELAY);
         _btnContinue.gameObject.SetActive(true);
     }
 
@@ -460,7 +557,12 @@
 
     private void RefreshTipLabel()
     {
-        // Hides the whole tip container, the label's parent, rather than only the label.
-        _tipLabel.parent.gameObject.SetActive(false);
+        if (_isReplaying)
+        {
+            _tipLabel.text = SKIP_TIP;
+        }
+        // Toggles the whole tip container, the label's parent, rather than only the label; it is
+        // visible only while the replay can be skipped.
+        _tipLabel.parent.gameObject.SetActive(_isReplaying);
     }
 }
